Several scare tests are named as one-shot ("Once"), but most of them never show that a second firing changes nothing. The girl-run test fires only once. The station exit test re-enters after the first firing has already set the sky, so a repeat would look the same. The ghost test checks only the thought count. The lights test checks only one of its two blockers. The teleport test never looks past the frame after the entry. Each one-shot test should undo a visible mark of the first firing before firing again, so that a repeated scare would be caught.

The file drives the story scares by sending trigger messages with the player's collider and then asserting on the scene, PlayerPrefs and static flags. The header says several tests fire a trigger a second time to check that a scare does not repeat. Looking at the tests that carry "Once" in their names, that promise is only partly kept.

The ghost test in 311 enters a third time and checks only that the thought queue is still at two. Before that entry the door is already unlocked, Mary Idle Vanish is gone and the goals are set. If the script ran its scare body again it would unlock an already unlocked door and set the same key goal, and most of that would not show. Only the thought count would catch it. GirlRunsFrom313Once enters exactly once, so "Once" in its name rests on nothing. StationExitShowsTheSkyOnce re-enters after the first entry has set clearFlags to Skybox. A repeat would set Skybox again, and the test only asserts that no script error was raised. LightsGoOutIn304OnceArmed asserts that "LightsOff Blocker 02" gets its collider enabled, though Blocker 01 is built the same way and never checked.

The common cause is that each second firing happens while the state it would change already holds its post-scare value. A repeat is then indistinguishable from no repeat. The fix I prefer is to put one visible mark back to its pre-scare value before the second firing, and then assert that the mark stays put. Assigning to fields and PlayerPrefs that the tests already use keeps this within what the file touches today: door.locked, PlayerPrefs.SetInt, Camera.main.clearFlags and the body's position are all written elsewhere in these tests. HeartRate.heartShock is read as a static, and I set it back to false the same way. I still have to check that it is a plain public static field and not read-only.

The other approach the code suggests is to count side effects, for example looking at Host.sounds. For the girl-run test I use both. The sounds list is cumulative, so the count of "girl" sounds must stay at two after the second entry. Without the reset, though, the Level2Scare key would read 1 whether or not the scare repeated. With the key set to 0 first, a repeat would make it 1 again and a one-shot trigger leaves it at 0. I also assert that Host.errors stays empty there. GirlPray02 was destroyed by the first entry, and a script that looks it up again and acts on the result is exactly what a second entry should expose, as it already does for the station exit.

For the ghost test I lock the door again before the third entry. Today, with the door unlocked, a repeat and a non-repeat both end with door.locked false. With the door relocked, a repeat ends with locked false and a one-shot trigger ends with locked true. I also assert that the goals are still the two-entry array, so a second key goal or a changed one would fail. The thought count check stays.

For the lights test I add the Blocker 01 collider assertion next to the Blocker 02 one. Then I clear Level3Scare to 0, set heartShock to false and enter again. Whether the script disarms itself after firing or guards with some other state, the expected result is the same: the key stays 0 and the flag stays false. The existing first-firing assertions are untouched. The new ones come after them, so the values 1 and true are still asserted before the reset.

For the station exit I set clearFlags back to SolidColor before the second entry and expect SolidColor afterwards. Level has been destroyed by then, so the no-error assertion still covers the original concern. The comment above it has to be reworded, because it now describes the reset as well.

The teleport test has a one-shot aspect of its own. The entry raises a flag that moves the body on the next frame. If that flag were never cleared, the body would be pulled back to (0, 1, 0) on every later frame. After the existing assertion I move the body to (4, 1, 7) again, run one more frame with no new entry, and expect it to stay at (4, 1, 7). No FPSWalkerEnhanced is added in that level, so nothing else in the test should move the body between the two reads.

Concretely: in the girl-run test, after the key is cleared, the present behaviour expected of a one-shot trigger gives PlayerPrefs.GetInt("Level2Scare") equal to 0 and a girl sound count of 2. A repeating trigger would give 1 and 4. In the station test, the second entry leaves CameraClearFlags.SolidColor. A repeating script would turn it back to Skybox and set farClipPlane to 2000 again.

Finally, the header's sentence about second firings no longer describes what the tests do, so I reword it. The new wording says that one-shot tests put back a mark of the first firing before firing again: a lock, a PlayerPrefs key, a static flag, a camera setting or the body's position. No helper signatures change and no existing assertion is loosened.

@@ -4,7 +4,9 @@
  * sending OnTriggerEnter, OnTriggerStay or OnTriggerExit with the player's collider, so no physics
  * step is needed. Timed scares are driven by Host.Run instead, with the random seed either fixed
  * by SceneTest or reset by a test before it builds the level. Several tests fire a trigger a
- * second time to check that a scare does not repeat.
+ * second time to check that a scare does not repeat; before that second firing each one puts back
+ * a mark the first one left (a lock, a PlayerPrefs key, a static flag, a camera setting or the
+ * body's position), so that a repeat would show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,8 +64,13 @@
 		Assert.False(GameObject.Find("Room 311").transform.Find("Mary Idle").gameObject.activeSelf);
 		Assert.True(GameObject.Find("311 Blocker").GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(new[] { "", "YOU HAVE THE KEY TO THE STAFF ROOM" }, Goals);
-		// A third entry leaves the thought queue at two, so the scare does not repeat.
-		Enter(trigger);
+		// The door is locked again before a third entry, so a repeat would show as a second
+		// unlock. The third entry leaves the door locked, the goals as they were and the thought
+		// queue at two, so the scare does not repeat.
+		door.locked = true;
+		Enter(trigger);
+		Assert.True(door.locked);
+		Assert.Equal(new[] { "", "YOU HAVE THE KEY TO THE STAFF ROOM" }, Goals);
 		Assert.Equal(2, Thoughts.Count);
 	}
 
@@ -84,6 +91,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Level2Scare"));
 		// The two girl sounds must come in this order: shock, then laugh.
 		Assert.Equal(new[] { "girlShock", "girlLaugh" }, Host.sounds.FindAll(s => s.StartsWith("girl")));
+		// The key is cleared before a second entry, so a repeat would set it again and play the
+		// girl sounds a second time; neither happens, and no script error is raised.
+		PlayerPrefs.SetInt("Level2Scare", 0);
+		Enter(Rig.Script<GirlRun>("GirlRun Trigger"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level2Scare"));
+		Assert.Equal(2, Host.sounds.FindAll(s => s.StartsWith("girl")).Count);
+		Assert.Empty(Host.errors);
 	}
 
 	/// <summary>
@@ -121,6 +135,7 @@
 		// shock flag.
 		trigger.lightsOffTrigger = true;
 		Enter(trigger);
+		Assert.True(GameObject.Find("LightsOff Blocker 01").GetComponent<Collider>().enabled);
 		Assert.True(GameObject.Find("LightsOff Blocker 02").GetComponent<Collider>().enabled);
 		Assert.True(GameObject.Find("Elevator Door").GetComponent<Collider>().enabled);
 		Assert.False(Camera.main.transform.Find("Light").GetComponent<Light>().enabled);
@@ -128,6 +143,12 @@
 		Assert.False(lamp.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level3Scare"));
 		Assert.True(HeartRate.heartShock);
+		// With the key and the heart shock flag cleared, a second entry must set neither again.
+		PlayerPrefs.SetInt("Level3Scare", 0);
+		HeartRate.heartShock = false;
+		Enter(trigger);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level3Scare"));
+		Assert.False(HeartRate.heartShock);
 	}
 
 	[Fact]
@@ -196,8 +217,11 @@
 		Assert.Equal(2000f, Camera.main.farClipPlane);
 		Assert.Null(GameObject.Find("Level"));
 		Assert.NotNull(GameObject.Find("Outside"));
-		// A second entry, made after Level has been destroyed, must not raise a script error.
+		// The flag is put back to SolidColor before a second entry, made after Level has been
+		// destroyed; that entry must leave it there and must not raise a script error.
+		Camera.main.clearFlags = CameraClearFlags.SolidColor;
 		Enter(Rig.Script<StationExitTrigger>("Station Exit"));
+		Assert.Equal(CameraClearFlags.SolidColor, Camera.main.clearFlags);
 		Assert.Empty(Host.errors);
 	}
 
@@ -216,6 +240,11 @@
 		// Level set.
 		Host.Frame();
 		Assert.Equal(new Vector3(0f, 1f, 0f), Camera.main.transform.parent.position);
+		// The teleport is used up: with the body moved again and no new entry, a later frame
+		// leaves it where it is.
+		Camera.main.transform.parent.position = new Vector3(4f, 1f, 7f);
+		Host.Frame();
+		Assert.Equal(new Vector3(4f, 1f, 7f), Camera.main.transform.parent.position);
 	}
 
 	/// <summary>
